The game-over test checks the saved and shown highscore only after the first run. After a retry the second run ends as well, but nothing checks that the stored highscore keeps the better of the two scores. Nothing checks that "new highscore" is announced only when the second run beats the first.

In the game-over test, the first run ends and the test reads `roundedScore` from the score component under `GUI/score`. It asserts that this value is saved in the "highscore" pref, shown as "HIGHSCORE: " plus the score, and that `newHighscore` appears. The test then clicks retry and lets the player die a second time. After that it only checks that no new ad was shown and that the menu button loads the menu. So the part of the highscore logic that compares a new score against an existing one is never exercised, even though the test already produces exactly that situation.

I want the second game over to pin down that comparison. The stored pref and the highscore text must equal the larger of the two rounded scores. The test has no control over which run scores more, so I can't assume the second run is lower. Taking `System.Math.Max` of both values keeps the check honest either way.

The `newHighscore` marker is the delicate part. If the second run scores higher, it must be shown. If it scores lower, it must be absent. When the two scores tie, it is unclear whether the game calls that a new highscore, so I leave the tie unchecked rather than guess.

Reading the rounded score is now needed twice, so I add a small instance helper next to `Texture`. It stays an instance method because `Find<T>` is used from instance code and may not be static.

Two examples. If the first run ends at 120 and the second at 80, the pref must stay 120, the text must read "HIGHSCORE: 120", and `newHighscore` must be gone. Today the test would pass even if the game had overwritten the pref with 80. If the second run reaches 150, the pref must become 150 and `newHighscore` must be present again.

I also assert that the second score is positive, mirroring the first run, so that a score component that failed to reset or count cannot slip through.

@@ -15,6 +15,8 @@
 	static bool InView (GameObject go) { return go.transform.position.x > Player.position.x + 2 && go.transform.position.x < Player.position.x + 12; }
 
 	static string Texture (string name) { return GameObject.Find(name).renderer.material.mainTexture.name; }
+
+	int RoundedScore () { return Find<score>("GUI/score").roundedScore; }
 
 	[Fact]
 	public void PlayerRunsWithTheCameraJumpsOnWSlidesOnSAndTheArrowsDoTheSame () {
@@ -136,7 +138,7 @@
 		NoGaps();
 		Assert.True(Until(() => !GameObject.Find("Player"), 60));
 		Do("wait 0.1");
-		int roundedScore = Find<score>("GUI/score").roundedScore;
+		int roundedScore = RoundedScore();
 		Assert.True(roundedScore > 0);
 		// The rounded score is saved and shown as the highscore, and the first game over shows one
 		// ad, counted in the captured output.
@@ -155,6 +157,15 @@
 		Do("wait 0.1");
 		// A second game over straight after the first shows no new ad.
 		Assert.Equal(1, Ads());
+		// The saved and shown highscore is the better of the two runs, and only a better second run
+		// is announced as a new highscore; a tie is left unchecked.
+		int secondScore = RoundedScore();
+		Assert.True(secondScore > 0);
+		int best = System.Math.Max(roundedScore, secondScore);
+		Assert.Equal(best, PlayerPrefs.GetFloat("highscore"));
+		Assert.Equal("HIGHSCORE: " + best, Text("GUI/highscore"));
+		if (secondScore > roundedScore) Assert.NotNull(GameObject.Find("newHighscore"));
+		else if (secondScore < roundedScore) Assert.Null(GameObject.Find("newHighscore"));
 		Do("click menu", "wait 0.1");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
